SpecificationProcess can look specifications up only one key at a time. A caller with several devices, certificates, sources or document types has to repeat the call, which opens and closes a session each time, and must track which result belongs to which key. Please add GetAllSpecificationsForDevices, GetAllSpecificationsForCertificatesForCustomer, GetSpecificationsForSources and GetAllDocGeneratorSpecificationsForDocumentTypes. Each should use one session per request, ask the service once per distinct key and return the results by key, fully translated. Existing methods must behave as they do now. Declaring the new methods on ISpecificationProcess is separate work.

The header comment sums up how this class works: most methods wrap a service call in the shared session process, opening it inside a try and closing it in a finally block. That suits a single question. It fits badly when the question covers a set, because the session belongs to the method, so a caller who loops over keys also loops over sessions.

The service calls I need are all shaped for one key. GetAllSpecificationsForDevice takes one device id, GetAllSpecificationsForCertificateAndCustomer one certificate, GetSpecification one source, and GetAllDocGeneratorSpecifications one document type. I have no reason to think the service offers set-based versions, and inventing them would mean changing a remote contract. So the number of service calls per distinct key stays at one; what I can improve is the session handling and the shape of the answer.

The shape matters as much as the session. If I returned one flat list for several devices, the caller could not tell which device a specification came from, and one that applies to two devices would turn up twice with no explanation. Removing such repeats would need a notion of identity for ISpecification that I would have to guess at. A dictionary from key to result avoids both problems: the repeat becomes meaningful, because it sits under each device that it belongs to.

Take device ids 7, 9 and 7 again. With only the per-device lookup, a caller that loops makes three calls, opens and closes three sessions and gets three separate lists, two of them answering the same question. With GetAllSpecificationsForDevices there is one session, two service calls, and a dictionary with the keys 7 and 9. If the service returns two specifications for 7 and an empty collection for 9, the entry for 7 holds two items and the entry for 9 holds an empty list.

That empty entry is deliberate. Every distinct key that was asked for is present in the result, so the caller can index by its own ids without first testing whether they exist. An empty request is equally plain: the session opens and closes, no service call is made, and an empty dictionary comes back. I could skip the session in that case, but it is an extra branch for a request that callers will probably seldom make.

The four lookups differ only in the key type and the service call, so the session handling goes into one private generic helper, GetByKey. It takes the keys and a function that answers for one key. Writing the try and finally four more times would match the older methods, but it would also give four more places where the rule of one session per request could drift. I leave the older methods alone, since rewriting them brings nothing to this need.

Another route would be for the new methods to open a session and then call the existing single-key methods inside it. I reject that, because those methods close the session themselves in their finally blocks. Whether the session process counts nested openings is something I would have to check, and if it does not, the first inner call would end the session under the remaining ones. Going to the service proxy directly avoids the question altogether.

For the same reason the helper reads the keys before it opens anything. A caller may well pass a lazy sequence, and enumerating it could itself use this class or the session. Calling Distinct and ToList ahead of the try means that such work finishes first. It also means that a null sequence fails with an ArgumentNullException before a session is touched, which leaves nothing to clean up.

Translation must not outlive the session; the header comment promises that returned lists are fully materialised before the close. The three list lookups therefore call ToList inside the function handed to GetByKey, and they name IList<ISpecification> as the result type explicitly. That type argument does some work: if somebody later drops the ToList, the lazy sequence no longer converts and the code does not compile, so a late translation cannot slip through unnoticed.

The source lookup is a little different, because the service answers with a single specification and not a collection. GetSpecificationsForSources keeps the device id and certificate fixed and varies only the source, giving one ISpecification per source. It translates with ToBusinessEntity straight after the call. What that translation does when a source has nothing to return is still to be checked; whatever it is, null or an exception, I pass it on and add no separate rule here.

String keys bring one limit. A dictionary cannot hold a null key, so document types of "A" and null lead to two service calls and then an ArgumentNullException when the second entry is added. The finally block still closes the session, and the caller receives no partial result. I state the restriction in the helper's comment. Distinct and the dictionary both use the default comparer, so "A" and "a" are separate document types and get separate calls.

Failure in general is all or nothing: if the call for one key throws, the exception leaves the helper and the earlier results are lost. For reads that is acceptable, since probably nothing has been changed at the service and the caller can simply ask again. The price of the shared session is that it stays open for as long as all the calls take together. With a very large set of keys that could be noticeable, and such a caller can still split its request.

On the wiring side, I know that the program registers SpecificationProcess against ISpecificationProcess, and not as a singleton. I add no constructor parameter and keep no state between requests, so that registration stands as it is. Code that holds only the interface does not gain the new methods until ISpecificationProcess declares them; that belongs to the contract and is separate work. Until then they can be called on the class itself. The header comment gets a sentence about lookups by several keys, as it describes how sessions are used.

Tests should use a fake session process and a fake proxy. For ids 7, 9 and 7 they should pin down one opening, one closing, two service calls and exactly two keys. They should also check that a throwing service call still leads to CloseSession, that every translation happens before the close, and that an empty request returns an empty dictionary. One test per public method is worth having to confirm that the fixed arguments, such as the customer location code and the certificate, reach the service unchanged for each key.

@@ -2,7 +2,8 @@
  * Gives the business layer access to specifications and their download records by calling a remote
  * specification service, created per call from the proxy factory. Results are translated between
  * data and business entities. Most methods wrap the service call in the shared session process,
- * opening it inside a try and closing it in a finally block. InitializeSpecification,
+ * opening it inside a try and closing it in a finally block. Lookups that take several keys share
+ * one session for all their service calls and return the results by key. InitializeSpecification,
  * GetChangedSpecificationsExist and BulkLoadSpecificationsFromFile do not touch the session.
  * Returned lists are fully materialised before the session closes, so no translation runs after
  * CloseSession.
@@ -55,6 +56,37 @@
         }
 
         /// <summary>
+        /// Runs the lookup once for every distinct key inside a single session and returns the
+        /// results by key.
+        /// </summary>
+        /// <param name="keys">Keys to look up. None of them may be null.</param>
+        /// <param name="lookup">Service call and translation for one key. Its result must not
+        /// depend on the session any more.</param>
+        private IDictionary<TKey, TResult> GetByKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookup)
+        {
+            // The keys may come from a lazy sequence, so they are read before the session is
+            // opened.
+            var distinctKeys = keys.Distinct().ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                var result = new Dictionary<TKey, TResult>();
+                foreach (var key in distinctKeys)
+                {
+                    result.Add(key, lookup(key));
+                }
+
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// <see cref="ISpecificationProcess.InitializeSpecification"/>
         /// </summary>
         public ISpecification InitializeSpecification()
@@ -194,6 +226,20 @@
         }
 
         /// <summary>
+        /// Same lookup as GetAllSpecificationsForCertificateForCustomer for several certificates
+        /// of one customer location in a single session. The result holds one entry per distinct
+        /// certificate.
+        /// </summary>
+        public IDictionary<string, IList<ISpecification>> GetAllSpecificationsForCertificatesForCustomer(IEnumerable<string> certificates, string customerLocationCode)
+        {
+            return GetByKey<string, IList<ISpecification>>(
+                certificates,
+                certificate => _proxyFactory.CreateProxy<ISpecificationService>()
+                    .Call(x => x.GetAllSpecificationsForCertificateAndCustomer(certificate, customerLocationCode).Select(y => y.ToBusinessEntity()))
+                    .ToList());
+        }
+
+        /// <summary>
         /// <see cref="ISpecificationProcess.GetSpecification(VALTEMEX.Core.Identifier{VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDevice}, string, string)"/>.
         /// </summary>
         public ISpecification GetSpecification(Identifier<IDevice> deviceId, string certificate, string source)
@@ -211,6 +257,19 @@
             {
                 _sessionProcess.CloseSession();
             }
+        }
+
+        /// <summary>
+        /// Looks up the specification of one device and certificate in several sources in a single
+        /// session. The result holds one entry per distinct source.
+        /// </summary>
+        public IDictionary<string, ISpecification> GetSpecificationsForSources(Identifier<IDevice> deviceId, string certificate, IEnumerable<string> sources)
+        {
+            return GetByKey<string, ISpecification>(
+                sources,
+                source => _proxyFactory.CreateProxy<ISpecificationService>()
+                    .Call(x => x.GetSpecification(deviceId.ToType<DataEntities.IDevice>(), certificate, source))
+                    .ToBusinessEntity());
         }
 
         /// <summary>
@@ -272,6 +331,20 @@
             {
                 _sessionProcess.CloseSession();
             }
+        }
+
+        /// <summary>
+        /// Same lookup as GetAllSpecificationsForDevice for several devices in a single session.
+        /// The result holds one entry per distinct device id; a specification that the service
+        /// returns for two devices appears under both.
+        /// </summary>
+        public IDictionary<long, IList<ISpecification>> GetAllSpecificationsForDevices(IEnumerable<long> deviceIds)
+        {
+            return GetByKey<long, IList<ISpecification>>(
+                deviceIds,
+                deviceId => _proxyFactory.CreateProxy<ISpecificationService>()
+                    .Call(x => x.GetAllSpecificationsForDevice(deviceId).Select(y => y.ToBusinessEntity()))
+                    .ToList());
         }
 
         /// <summary>
@@ -299,5 +372,18 @@
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Same lookup as GetAllDocGeneratorSpecifications for several document types of one
+        /// device in a single session. The result holds one entry per distinct document type.
+        /// </summary>
+        public IDictionary<string, IList<ISpecification>> GetAllDocGeneratorSpecificationsForDocumentTypes(long deviceId, IEnumerable<string> documentTypes)
+        {
+            return GetByKey<string, IList<ISpecification>>(
+                documentTypes,
+                documentType => _proxyFactory.CreateProxy<ISpecificationService>()
+                    .Call(x => x.GetAllDocGeneratorSpecifications(deviceId, documentType).Select(y => y.ToBusinessEntity()))
+                    .ToList());
+        }
     }
 }
